Logging in again on the same teacher room leaves the previous lecture behind. Participants, casters, the blocked list, the notice, the chat, admission and whisper options, and any half-received kicks sequence all survive into the new lecture. The new participant list then shows people who are not there, including the old self entry. Stale names can also make a real whisper target look ambiguous.

A login should start a clean room with only the new teacher in it. Pollers must still notice the change. Chat lines already queued but not yet drained should still be delivered.

Today `Login` does very little. Under the gate it sets `self` and `title`, writes one TEACHER entry into `participants` under the new key, and bumps `revision`. Nothing else is touched. The dictionary keeps every participant from before, and `casters`, `blocked`, `notice`, `chatPermission`, `admissionPermission` and `whispersEnabled` keep their old values. The staged kicks state, `pending` and `receivingBlocks`, survives as well.

That is harmless on the very first login, when everything still holds its initial value. It goes wrong as soon as the same object sees a second login. The transport calls `room.Login(key.Value, user, title)` when a login reply arrives. It probably reuses one room across a reconnect or a move to another lecture, because the windows are fed from that room's snapshots.

Here is a concrete case under the present lines. `Login(7,"T","L1")` sets the revision to 1. `UpdateParticipant` adds a connected student with key 20, and the revision becomes 2. A later `Login(9,"T","L2")` makes it 3. `ReadSnapshot` filters only on `Connected` and non-SYSTEM roles. So it returns key 7, still marked TEACHER and connected, then key 9, then student 20, and none of them except 9 belongs to the new lecture. The snapshot's `Self` is 9, so the participants window hides 9 but still lists the old teacher entry 7. The main window's teacher name lookup happens to find 9, but the list around it is wrong.

The stale state leaks elsewhere too. `WhisperTarget` counts connected participants sharing the target's name. A left-over student with the same name as someone in the new lecture makes the count 2, so a legitimate whisper is refused. Old options can report whispers as enabled, or a chat permission, for a lecture that has not sent its options yet.

The kicks staging has its own leak. If a begin marker and some rows arrive and the connection then drops before the end marker, `receivingBlocks` stays true. The first end marker after the new login then publishes the old lecture's staged rows as the new blocked list.

The fix is to return the room to the state a freshly constructed object has, then apply the login as before. I am putting the clearing into a small private helper that `Login` calls inside its lock. It clears `participants` and `pending`, sets `casters` and `blocked` to empty arrays, sets `notice` to empty, sets both permissions back to 0, and sets `whispersEnabled` and `receivingBlocks` back to false. These are exactly the field initialisers, so a second login looks like a first one. `self` and `title` are not part of the helper, because `Login` overwrites both right after.

The helper does not take the gate itself. It relies on `Login` holding it, and its comment says so. That keeps the reset and the new self entry in one locked step, so a concurrent `ReadSnapshot` can never observe an empty room with no self in it.

Two pieces of state deliberately stay. The first is `revision`, which must keep climbing. If I set it back to 0, the login's increment would give 1. A poller that last saw revision 1, taken right after the first login, would then pass 1 to `ReadSnapshot`, get null, and never learn that the lecture changed. Continuing the count avoids that: in the example the second login yields 3, which no earlier poll can hold. I am stating this both on the field and on the snapshot record, since the record's comment is where callers learn how to use `Revision`.

The second is the chat queue. `messages` is a delivery channel to `DrainMessages` rather than part of the room's model. Each line already carries the name resolved when it was queued, so clearing participants does not change what those lines say. Dropping undrained lines would silently lose text the user was sent. The 512 cap in `Add` still bounds the queue as before.

I considered the alternative that the shape of the code suggests: have the transport build a new `TeacherRoom` for each login. That change lies outside this class, and the UI probably holds the room it was given. The class also already owns all of its state under one lock, so resetting it in place is the natural place for the guarantee. The public surface stays the same: `Login` keeps its signature, `ReadSnapshot`, `DrainMessages`, `Find` and the snapshot record are unchanged, and callers only see that a login now starts clean.

Under the new lines, the same sequence gives a snapshot after the second login with `Self` 9, title "L2", an empty notice, permissions 0, whispers off, only participant 9, no casters, no blocked rows, and revision 3. A begin marker followed by a row, then a login, then an end marker now publishes nothing. The reset cleared `pending` and `receivingBlocks`, so the end marker takes the "end without a begin just resets" path and leaves `blocked` empty and the revision unchanged.

Tests should check the following. A second login leaves only the new self in the participants and drops casters, blocked rows, notice and options. The revision after the second login is greater than any revision seen before it. A kicks sequence interrupted by a login does not publish at the next end marker. Rows arriving after the login without a new begin are ignored. Chat lines queued before the second login are still returned by the next `DrainMessages`. I am also updating the header comment and the field comments for `pending`, `revision` and `receivingBlocks` so they describe what a login now does to each.

@@ -5,7 +5,8 @@
  * fresh snapshot only after a change. Chat lines are queued separately and taken with
  * DrainMessages; queuing them does not change the revision. HandleSystem parses text commands,
  * including a begin, rows, end sequence that stages blocked rows and publishes them together at
- * the end.
+ * the end. Login starts a fresh room: whatever an earlier lecture left behind is discarded, while
+ * the revision keeps rising and queued chat lines stay for DrainMessages.
  */
 using System.Globalization;
 using System.Text;
@@ -15,6 +16,8 @@
 
 /// <summary>
 /// Immutable view of the room; pass Revision back to ReadSnapshot to skip states already seen.
+/// Revisions keep rising across logins, so a revision from an earlier lecture is not mistaken for
+/// a later one.
 /// </summary>
 public sealed record TeacherRoomSnapshot(uint Self, string Title, string Notice, int ChatPermission, int AdmissionPermission, bool WhispersEnabled, TeacherParticipant[] Participants, uint[] Casters, BlockedParticipant[] Blocked, int Revision);
 /// <summary>
@@ -35,7 +38,8 @@
     readonly Dictionary<uint,TeacherParticipant> participants = [];
     readonly Queue<TeacherChatLine> messages = new();
     /// <summary>
-    /// Rows collected between the kicks begin and end markers, not visible until end.
+    /// Rows collected between the kicks begin and end markers, not visible until end. Login discards
+    /// them so an unfinished sequence from an earlier lecture cannot leak into the next.
     /// </summary>
     readonly List<BlockedParticipant> pending = [];
     BlockedParticipant[] blocked = [];
@@ -45,12 +49,14 @@
     int admissionPermission;
     string title = "", notice = "";
     /// <summary>
-    /// Starts at zero and goes up on each state change.
+    /// Starts at zero and goes up on each state change. Login does not set it back, because a
+    /// poller holding a revision from the earlier lecture would otherwise be told nothing changed.
     /// </summary>
     int revision;
     bool whispersEnabled;
     /// <summary>
     /// True only between begin and end markers, so rows arriving outside that window are dropped.
+    /// Login clears it, so an end marker after a new login cannot publish rows staged before it.
     /// </summary>
     bool receivingBlocks;
     public uint Self { get { lock (gate) return self; } }
@@ -76,9 +82,22 @@
     /// </summary>
     internal string? WhisperTarget(uint key) { lock (gate) { if (!whispersEnabled || key==self || participants.GetValueOrDefault(self)?.CanChat != true || !participants.TryGetValue(key,out var target) || !target.Connected || !target.ReceivesWhispers || target.Role==(byte)USER_LEVEL_CODE.SYSTEM || string.IsNullOrWhiteSpace(target.Name) || target.Name.Contains(' ')) return null; return participants.Values.Count(p=>p.Connected && p.Name==target.Name)==1 ? target.Name : null; } }
     /// <summary>
-    /// Records the logged-in key and lecture title and adds self with the TEACHER role.
+    /// Starts a fresh room for the logged-in key: everything left from an earlier lecture is dropped
+    /// first, then the lecture title is recorded and self is added with the TEACHER role. The
+    /// revision keeps counting instead of starting over, so a poller holding a revision from the
+    /// earlier lecture still gets the new room. Queued chat lines are kept for DrainMessages.
     /// </summary>
-    internal void Login(uint key,string name,string lecture) { lock (gate){self=key;title=lecture;participants[key]=new(key,name,(byte)USER_LEVEL_CODE.TEACHER,true,true,true);revision++;} }
+    internal void Login(uint key,string name,string lecture)
+    {
+        lock (gate)
+        {
+            ResetLecture();
+            self=key;
+            title=lecture;
+            participants[key]=new(key,name,(byte)USER_LEVEL_CODE.TEACHER,true,true,true);
+            revision++;
+        }
+    }
     internal void UpdateParticipant(TeacherParticipant participant) { lock (gate){participants[participant.Key]=participant;revision++;} }
     internal void UpdateCasters(uint[] value) { lock (gate){casters=value;revision++;} }
     /// <summary>
@@ -111,4 +130,21 @@
     /// latest 512.
     /// </summary>
     void Add(TeacherChatLine message){ if(messages.Count==512)messages.Dequeue(); messages.Enqueue(message);}
+    /// <summary>
+    /// Returns the lecture state that Login does not overwrite to the values of a newly constructed
+    /// room: no participants, casters, blocked or staged rows, no notice, default options and no open
+    /// kicks sequence. The caller holds the gate; revision and the chat queue stay as they are.
+    /// </summary>
+    void ResetLecture()
+    {
+        participants.Clear();
+        casters=[];
+        blocked=[];
+        pending.Clear();
+        receivingBlocks=false;
+        notice="";
+        chatPermission=0;
+        admissionPermission=0;
+        whispersEnabled=false;
+    }
 }
